The healing AI's tile scores only make sense once Filter has run for the turn. If scoring happens before that, or after a Filter call that failed part way, it quietly returns a plausible but wrong number and the healer moves badly with no hint why. Scoring in that situation should fail at once with a message saying what was missed. Correctly ordered use must score as it does now.

fitnessOfPosition depends on work done elsewhere. It adds up distances through DistToEnemies, and those distances only mean something once Filter has called RefreshEnemiesCache. Nothing in the method checks that this has happened. It looks in fitnessCache, misses, and computes a score from whatever the unit lists hold. The result is an ordinary int, so a caller cannot tell it from a good one, and it is then reused for that tile until the next Filter clears the cache.

The documented example shows the damage. Enemy distances summing to 12 with a healable Mage and a healable Archer should give 712. If Filter has never run, the enemy list is probably still empty, so the distance part is 0 and the same position scores 700. With nobody healable and a hurt friendly 5 hexes off, the right answer is 162, but with both lists empty it is probably 0. Under the new lines both early calls throw an InvalidOperationException, while after a completed Filter they still give 712 and 162.

A failed refresh is the subtler case. If RefreshEnemiesCache throws midway, the lists probably hold only some of the units, and a caller that swallows the exception could go on to score against them. So one flag set on the first success is not enough. I set unitsReady to false before the refresh and to true only after it returns, which means a failure on a later turn also withdraws permission to score. The original exception still propagates from Filter untouched. I put the check ahead of the cache lookup, so the answer never depends on whether a tile happens to be cached.

I considered having fitnessOfPosition refresh the lists itself, since it receives the state. That would hide the ordering mistake, and it would blur when cached scores expire, which is currently tied to Filter. I also considered remembering the state passed to Filter and rejecting any other one. That is stricter, but a caller may legitimately hand over a copy, and I have no grounds to forbid it, so a mismatched state remains the caller's responsibility. The exception type is written with its namespace, much as the tile type already is here, so no import is needed.

The AI player builds this rule with new HealingRules(this) and chains it through OrElse. The selection code behind that chain probably calls Filter before any scoring, so normal turns should not notice the check, though that order is worth confirming. Tests should pin down that scoring on a fresh instance throws and that the message mentions Filter. They should also show that scoring after a successful Filter returns the same value as before, and that scoring throws again once a later Filter call has failed, for instance with a null state, until another one succeeds.

@@ -22,6 +22,10 @@
         /// for any other until the next Filter clears the cache.
         /// </summary>
         private Dictionary<BattleLogic.Tiles.ITile, int> fitnessCache;
+        /// <summary>
+        /// True only while enemies and friendlies hold the complete result of the latest Filter.
+        /// </summary>
+        private bool unitsReady;
 
         public HealingRules(BaseHeroPlayer player)
         {
@@ -116,10 +120,30 @@
             return closest;
         }
 
+        /// <summary>
+        /// Rebuilds the unit lists from state and keeps only moves. If the rebuild fails part way,
+        /// scoring is refused until a later call completes it.
+        /// </summary>
         public override IEnumerable<PlayerAction> Filter(IEnumerable<PlayerAction> actions, HeroBattleState state)
         {
+            unitsReady = false;
             RefreshEnemiesCache(state);
+            unitsReady = true;
             return actions.OfType<MoveAction>().OfType<PlayerAction>();
+        }
+
+        /// <summary>
+        /// Stops scoring against missing or half-built unit lists, which would give a plausible but
+        /// wrong number.
+        /// </summary>
+        void RequireUnitsReady()
+        {
+            if (!unitsReady)
+            {
+                throw new System.InvalidOperationException(
+                    "HealingRules cannot score a tile: the enemy and friendly lists are not ready. " +
+                    "Filter must complete for the current battle state before any move is scored.");
+            }
         }
 
         /// <summary>
@@ -127,8 +151,13 @@
         /// 12 + 400 + 300 = 712. With nobody healable but a hurt friendly 5 hexes off, the score is
         /// 12 + 200 - 50 = 162; past 20 hexes that last term turns negative.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Filter has not run yet, or its latest run failed while rebuilding the unit lists.
+        /// </exception>
         public int fitnessOfPosition(BaseUnit source, BattleLogic.Tiles.ITile tile, HeroBattleState state)
         {
+            RequireUnitsReady();
+
             if (!fitnessCache.ContainsKey(tile))
             {
                 var dist = DistToEnemies(tile);
